CheckLocalizations lags behind CheckPlugins in two ways. It cannot skip the registry, so a caller that wants every compatible localization listed regardless of what is installed has no way to ask for it. It also never reports localizations that are already installed. Worse, it leaves InstalledPlugins untouched, so after a plugin check that list still holds plugins and looks like a localization result. Localizations should get the same registry-free mode and the same installed grouping as plugins, so both checks give consistent, complete results. Existing calls without arguments should keep their current available and updated results.

Today CheckPlugins and CheckLocalizations share the same idea. Each reads a list from Location.ListURLs, reads installed GUIDs from the registry and sorts the packs. They have drifted apart, though. CheckPlugins takes a bool ignoreWinReg that bypasses ReadInstalled entirely, and it resets and fills all three result lists. CheckLocalizations takes no parameter and resets only AvailablePlugins and UpdatedPlugins. Its single combined condition, localization.Id != null && !installed.Contains(localization.Id) && CheckLocaleCompability(localization) && DisciplineMatch(localization.Disciplines), throws away every installed localization. Its own summary admits this: "installed entries are not collected".

That causes two real problems. The first is a gap. The registry-free mode exists for plugins, and the updater uses it to show everything compatible. Localizations cannot be listed that way at all. The second is misleading state. Because InstalledPlugins is not reassigned, a caller that runs CheckPlugins and then CheckLocalizations reads the plugin results from InstalledPlugins after the localization check. Take a sequence where CheckPlugins leaves InstalledPlugins holding the packs named "Installed" and "Connect". Then an installed, compatible localization "German" goes through CheckLocalizations. Today InstalledPlugins still reads "Installed", "Connect", and "German" appears nowhere. After the change InstalledPlugins reads just "German".

I want CheckLocalizations to mirror CheckPlugins as closely as the difference in compatibility allows. It gains the same optional parameter, bool ignoreWinReg = false. It resets InstalledPlugins alongside the other two lists. It branches the same way. In the ignoreWinReg branch, every localization for which CheckLocaleCompability is true goes to AvailablePlugins. The registry is not read, disciplines are not checked, and the other two lists stay empty. That matches what the CheckPlugins summary promises for plugins. I keep CheckLocaleCompability rather than switching to CheckCompability, because localizations were never filtered by CPU architecture and that rule should not change.

In the registry branch I restructure the loop into the same nested shape CheckPlugins uses. The outer check is Id != null. Inside it, a not-installed localization goes through compatibility and discipline checks and then the unchanged Replaces logic: no replacements means available, an installed replaced GUID means updated with PreviousInstallGuid set, otherwise available. An installed localization goes to InstalledPlugins when it is still compatible and matches a discipline. This is the same rule CheckPlugins applies to plugins, so the two lists mean the same thing whichever check filled them.

One option would be to pull the shared sorting into a private helper that takes the list name and a compatibility delegate. That would remove the duplication between the two methods. But CheckPlugins has its own ordering quirks: compatibility is checked before disciplines, and there is a redundant installed.Contains in the else branch. Merging the two would risk shifting which packs land where for the plugin path, and the updater and the tests depend on that path exactly. Keeping the methods parallel but separate touches only the localization behaviour.

Default callers are safe, which matters because the existing call is simply CheckLocalizations() with no argument. With ignoreWinReg false, the available and updated sorting for not-installed localizations runs the same checks in the same order as before. So a list that today gives "Finnish" as the single available localization and "Swedish" as the single updated one gives the same after the change. The only caller-visible difference on the default path is InstalledPlugins. It is now a fresh list holding installed localizations instead of whatever the previous call left there.

One edge case is new evaluation. Before, an installed localization short-circuited at !installed.Contains, so CheckLocaleCompability and DisciplineMatch never ran for it. Now they run, because we need them to decide whether it belongs in InstalledPlugins. A localization with a malformed min or max version that is already installed can therefore reach int.Parse inside VersionMatch and throw, where before it was silently skipped. The same is true of installed plugins in CheckPlugins today, so I accept it as part of the parity. DisciplineMatch also replaces a null Disciplines with an empty list the first time it runs, which may now happen on an installed localization instead of a later one. The result is the same.

Another edge case is Id. Packs without a normalized Id stay skipped in the registry branch, as before. In the ignoreWinReg branch they are listed if compatible, mirroring CheckPlugins. There, the "NoId" plugin shows up among AvailablePlugins when the registry is ignored.

The comments need to follow. The CheckLocalizations summary currently says it works "like the registry branch of CheckPlugins" and that installed entries are not collected. Both become false, so I rewrite it to describe the new parameter and the installed grouping. The three result-list properties have no documentation at all, and InstalledPlugins in particular now has two producers. I add short summaries saying what each list holds and which methods rebuild it. The file header already says both methods rebuild the result lists on every call, which is now actually true for all three lists. I add one sentence noting that either check can skip the registry.

ReadInstalled, CheckReplacements and the compatibility helpers need no change. The new code only calls them in the combinations CheckPlugins already uses. The Updater only calls CheckPlugins, so it is unaffected.

A test should pin down a few things. CheckLocalizations(true) returns every program-compatible localization in list order, including one whose Id is installed and one with no Id, with UpdatedPlugins and InstalledPlugins empty. With the default argument, an installed and compatible localization appears in InstalledPlugins and nowhere else. An installed localization whose discipline is not selected appears in no list. Running CheckPlugins and then CheckLocalizations leaves no plugin names in InstalledPlugins.

The existing assertions on "Finnish" and "Swedish" should keep passing unchanged. That confirms the default path still sorts available and updated localizations as before.

@@ -5,7 +5,8 @@
  * names under a vendor registry key. Each pack is then filtered by CPU architecture, by program
  * name and version range, and by disciplines. Location, the selected program fields and
  * Disciplines must be set before CheckPlugins or CheckLocalizations, which rebuild the result
- * lists on every call.
+ * lists on every call. Either check can skip the registry and list every compatible pack as
+ * available.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,18 @@
         /// </summary>
         public IList<String> Disciplines { get; set; }
 
+        /// <summary>
+        /// Packs that can be newly installed; rebuilt by CheckPlugins and CheckLocalizations.
+        /// </summary>
         public IList<InstallPack> AvailablePlugins { get; set; }
+        /// <summary>
+        /// Packs that replace an installed product, with PreviousInstallGuid set.
+        /// </summary>
         public IList<InstallPack> UpdatedPlugins { get; set; }
+        /// <summary>
+        /// Packs whose Id is already installed and that are still compatible and match a
+        /// discipline. Filled by CheckPlugins and CheckLocalizations unless the registry is ignored.
+        /// </summary>
         public IList<InstallPack> InstalledPlugins { get; set; }
         #endregion
 
@@ -118,34 +129,66 @@
         }
         
         /// <summary>
-        /// Works like the registry branch of CheckPlugins over the "localizations" list, but
-        /// compatibility ignores CPU architecture and installed entries are not collected.
-        /// </summary>
-        public void CheckLocalizations()
+        /// Works like CheckPlugins over the "localizations" list, but compatibility ignores CPU
+        /// architecture. With ignoreWinReg the registry is not read: every program-compatible
+        /// localization goes to AvailablePlugins, disciplines are not checked, and the other two
+        /// lists stay empty. Otherwise installed localizations are collected into InstalledPlugins
+        /// when they are still compatible and match a discipline.
+        /// </summary>
+        public void CheckLocalizations(bool ignoreWinReg = false)
         {
             AvailablePlugins = new List<InstallPack>();
             UpdatedPlugins = new List<InstallPack>();
+            InstalledPlugins = new List<InstallPack>();
             IList<InstallPack> localizatons = InstallPackReader.ReadPluginUpdates(Location.ListURLs["localizations"]);
-            IList<String> installed = ReadInstalled();
-            foreach (InstallPack localization in localizatons)
-            {
-                if (localization.Id != null && !installed.Contains(localization.Id) && CheckLocaleCompability(localization) && DisciplineMatch(localization.Disciplines))
-                {
-                    if (localization.Replaces == null || localization.Replaces.Count == 0)
+            if (ignoreWinReg)
+            {
+                foreach (InstallPack localization in localizatons)
+                {
+                    if (CheckLocaleCompability(localization))
                     {
                         AvailablePlugins.Add(localization);
                     }
-                    else
-                    {
-                        String replaceGuid = CheckReplacements(installed, localization);
-                        if (replaceGuid != String.Empty)
+                }
+            }
+            else
+            {
+                IList<String> installed = ReadInstalled();
+                foreach (InstallPack localization in localizatons)
+                {
+                    if (localization.Id != null)
+                    {
+                        if (!installed.Contains(localization.Id))
                         {
-                            localization.PreviousInstallGuid = replaceGuid;
-                            UpdatedPlugins.Add(localization);
+                            if (CheckLocaleCompability(localization) && DisciplineMatch(localization.Disciplines))
+                            {
+                                if (localization.Replaces == null || localization.Replaces.Count == 0)
+                                {
+                                    AvailablePlugins.Add(localization);
+                                }
+                                else
+                                {
+                                    String replaceGuid = CheckReplacements(installed, localization);
+                                    if (replaceGuid != String.Empty)
+                                    {
+                                        localization.PreviousInstallGuid = replaceGuid;
+                                        UpdatedPlugins.Add(localization);
+                                    }
+                                    else
+                                    {
+                                        AvailablePlugins.Add(localization);
+                                    }
+                                }
+                            }
                         }
                         else
                         {
-                            AvailablePlugins.Add(localization);
+                            // Already installed localizations are reported only when they are
+                            // still compatible and match a discipline, as in CheckPlugins.
+                            if (CheckLocaleCompability(localization) && DisciplineMatch(localization.Disciplines))
+                            {
+                                InstalledPlugins.Add(localization);
+                            }
                         }
                     }
                 }
